The menu builder can only produce one flat run of items. A longer administration menu needs its related entries set apart, and today there is no way to mark where one group ends and the next begins. Let callers start a new group while chaining, optionally with a heading, shown as its own list entry that is not a link. Such entries should carry the css class "separator" unless the caller picks another. No stray divider should appear at the top or the bottom, or twice in a row, when a group turns out empty. Menus without groups must render exactly as now.

The builder keeps a single list, Items, and Render walks it with a plain foreach that creates an li for every entry. The comment above the ul says as much: items render in insertion order, each as one li element. Nothing in that state records a boundary between items, so a caller who wants "Users" and "Roles" apart from "Audit log" has no call to express it. The ul can take an id and attributes, but neither of those says anything about a position inside the list.

The nearest thing a caller could try is a dummy entry passed as a normal item. That probably comes out as some kind of link, since the loop goes on to treat each entry as something to click or navigate to. A divider that can be clicked is worse than none. So the boundary needs to be something the builder knows about itself, written as an li without an anchor.

I considered making the separator a special kind of MvcMenuItem and putting it into Items. That has the appeal of one list and one order, but the item class is defined elsewhere, and I would need a flag on it or a subclass of it, which means a wider change and a new case for anything else that reads items. I also considered letting callers build one menu per group, but that yields several ul elements with separate ids, which is a different structure from one menu with sections.

What I prefer is to remember separators beside the items, keyed by the index of the item they precede. When a caller starts a group, the index is simply Items.Count at that moment, because the next item added will land there. AddRange appends at the end, and the single-item methods should do the same, so a recorded index keeps pointing to the same item for the life of the builder. A Dictionary from int to string holds both the position and the optional heading, and the collections namespace it needs is already in use here.

Keying by position also settles the awkward cases with very little code. Callers of a menu like this probably add some items conditionally, for example by role, so a group can easily end up empty. Two group starts with no item between them share the same index, and the later one overwrites the earlier. A separator after the last item has an index equal to Items.Count, which the loop never reaches, so it is never written.

Last call wins deserves a second look when one of the two has a heading and the other does not. Suppose "Reports" is started, nothing is added to it, and then an unnamed group is started for "Sign out". Keeping the heading because it carries more information would put "Sign out" under "Reports", which is wrong. Overwriting leaves a plain divider before "Sign out", and that is what the caller described. So there is no merging rule, only assignment.

The top of the menu is the one position that needs an explicit check. A plain divider before the first item separates nothing and should be dropped, but a heading there is useful, since it names the first group. The condition is therefore index zero together with an empty heading. An empty string counts as no heading, in the same way as null, so a caller passing a blank resource text gets a plain divider and not an odd special case.

Render has to know the index, so the foreach becomes a for loop over Items.Count, with item still assigned from the list at the start of the body so that the remaining branches can stay as they are. Before the li for the item is created, the loop appends whatever the separator helper returns for that index. With no separators recorded, the lookup fails, the helper returns an empty string, and appending it changes nothing in the markup.

Take a menu with ClientId "main", then an item "Users", then a group headed "Reports", then an item "Audit log". With the present code only the two items can be expressed, so the ul with id "main" holds two li elements next to each other. With the new code it holds three, and the middle one is <li class="separator">Reports</li>. If "Audit log" is left out, the separator sits at index 1 while Items.Count is 1, and only the "Users" entry is written.

Headings are text, not markup, so a heading such as "Users & roles" has to be encoded. SetInnerText on TagBuilder does that, giving "Users &amp; roles" in the page. The class goes through AddCssClass. The default is "separator", set in the constructor, and a caller whose stylesheet already has a divider class can replace it for the whole menu. Passing null or an empty string leaves the class attribute off, because an empty attribute would be noise. I keep the class per menu and not per separator, as I see no need for dividers of different looks in one list.

Existing callers are unaffected at compile time. The constructor keeps its two parameters, and the Menu extension methods that create the builder, one with an empty selected class and one with a given class, go on working as they do. Both new calls return the builder, so they fit anywhere in a chain before Render. Rendering reads the recorded positions without altering them, so calling Render twice gives the same separators both times. The comment about one li per item stops being the full picture once separators exist, so it has to be reworded.

Tests should first pin that a menu without groups contains one li per item and no separator class. Then I would check a plain divider and a headed one between two items, a plain one before the first item being dropped while a headed one there is kept, a trailing one being dropped, and two starts in a row producing only the second. One case with an ampersand in the heading covers encoding, and one each for a custom class and for a null class covers the styling option.

@@ -20,6 +20,14 @@
 
         private List<MvcMenuItem> Items { get; set; }
 
+        /// <summary>
+        /// Headings of the separators, keyed by the index of the item each one precedes. The
+        /// heading is null or empty for a plain separator.
+        /// </summary>
+        private Dictionary<int, string> Separators { get; set; }
+
+        private string SeparatorCssClass { get; set; }
+
         private RouteValueDictionary HtmlProperties { get; set; }
 
         public MvcMenu(HtmlHelper helper,string selectedClass)
@@ -27,6 +35,8 @@
             this.selectedClass = selectedClass;
             Helper = helper;
             Items = new List<MvcMenuItem>();
+            Separators = new Dictionary<int, string>();
+            SeparatorCssClass = "separator";
         }
 
         /// <summary>
@@ -91,6 +101,30 @@
         public MvcMenu AddRange(List<MvcMenuItem> items)
         {
             Items.AddRange(items);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Starts a new group of items. A separator is written before the next item added, with the
+        /// heading as its text when one is given. It is left out when no item follows, and a plain
+        /// separator is also left out at the top of the menu.
+        /// </summary>
+        public MvcMenu Separator(string heading = null)
+        {
+            // When the previous group is still empty, its separator is replaced, heading included.
+            Separators[Items.Count] = heading;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Defines the css class of all separators in this menu, "separator" by default. Null or an
+        /// empty string writes them without a class.
+        /// </summary>
+        public MvcMenu SeparatorClass(string cssClass)
+        {
+            SeparatorCssClass = cssClass;
 
             return this;
         }
@@ -112,13 +146,18 @@
         /// <returns>html string</returns>
         public MvcHtmlString Render()
         {
-            // Items render in insertion order, each as one li element.
+            // Items render in insertion order, each as one li element. A separator is an li of its
+            // own, placed directly before the first item of its group.
             var menu = new TagBuilder("ul");
             menu.MergeAttribute("id", Id ?? string.Empty);
             menu.MergeAttributes(HtmlProperties);
             
-            foreach (var item in Items)
-            {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                var item = Items[index];
+
+                menu.InnerHtml += RenderSeparator(index);
+
                 var menuItem = new TagBuilder("li");
 
                 // A client callback takes precedence over navigation: the link calls the named
@@ -151,5 +190,33 @@
             return new MvcHtmlString(menu.ToString());
         }
 
+        /// <summary>
+        /// Renders the separator that precedes the item at the given index
+        /// </summary>
+        /// <returns>html string, empty when there is nothing to separate</returns>
+        private string RenderSeparator(int index)
+        {
+            string heading;
+            if (!Separators.TryGetValue(index, out heading))
+            {
+                return string.Empty;
+            }
+
+            // Above the first item only a heading is of use.
+            if (index == 0 && string.IsNullOrEmpty(heading))
+            {
+                return string.Empty;
+            }
+
+            var separator = new TagBuilder("li");
+            if (!string.IsNullOrEmpty(SeparatorCssClass))
+            {
+                separator.AddCssClass(SeparatorCssClass);
+            }
+            separator.SetInnerText(heading ?? string.Empty);
+
+            return separator.ToString();
+        }
+
    }
 }
